RepeatingMonsterSpawner does not cope when a respawn is interrupted. An enemy killed while it is still fading in keeps being forced back to Idle until the fade runs out, and the fade carries on even if the enemy object has been destroyed. A scene change destroys the respawned enemies but leaves waiting and fading respawns running, so a new enemy can appear after the cleanup.

An enemy that dies mid-fade should become fully visible at once and stay dead. Once a scene change begins, no respawn should continue or start. Uninterrupted respawns should behave as they do today.

A respawn here is a long process: a realtime wait, an instantiation, then a fade that spans many frames. Two things can happen while it runs, namely the death of the new enemy and the start of a scene change, and the present code reacts to neither. I want both to have a defined outcome while leaving an undisturbed respawn exactly as it is.

The fade is the first weak point. Both loops in RespawnEnemy run on one condition, timer below alphaTime, and every pass calls ChangeState with EnemyStateType.Idle. Nothing in the loop asks whether the enemy is still alive. The clone's death callback is attached before the fade begins, so a kill during the fade reaches CheckDieEnemy, which deals with the sequence manager and the persistence data and starts the next respawn, while the old fade keeps pushing the dead enemy into Idle.

Take an alphaTime of 1 and a clone killed just after a frame drawn at alpha 0.4. Today the loop goes on for roughly another 0.6 seconds, sets Idle on each of those frames, and raises the alpha to 1 on an enemy that should be playing its death. With the new code the death handler sets alpha 1 immediately, and the next time the fade resumes its condition fails, so ChangeState is not called again for that enemy.

A related case is an enemy object that is destroyed outright while fading. The loop would then touch a dead Unity object on its next pass, and setting the colour on it most likely throws a MissingReferenceException. The fade therefore needs two exit conditions besides the timer: the state machine no longer exists, or somebody has already declared the fade over.

The scene change is the second weak point. OnBeforeSceneChanged destroys everything in enemiesForCleanUp and clears the list, but it does not touch the coroutines. A respawn that is still waiting has no object in that list yet, so the cleanup misses it. If the spawner outlives the wait, which is probable when a transition takes some time, the respawn instantiates a clone that this pass can no longer destroy.

With a waitTime of 2, suppose an enemy dies and the scene change begins 0.5 seconds later. Today, if the old scene survives another 1.5 seconds, a fresh enemy appears in the middle of the transition and is registered with the current sequence manager. With the new code StopAllCoroutines ends the wait at the moment of the change and nothing is instantiated. A clone already fading at that moment loses its fade in the same call and is then destroyed by the existing loop.

Stopping the running coroutines is not enough by itself, because enemies can still die after the change has begun. Placed enemies are not destroyed by this handler, and their callbacks still lead to CheckDieEnemy. So I also need a flag that RespawnEnemy reads before it starts waiting. I set it first in the handler, ahead of the Destroy calls, so that a death raised by the cleanup itself could not start anything either.

I considered putting that check around the StartCoroutine call in CheckDieEnemy, or returning from CheckDieEnemy early. An early return would be wrong: removing the enemy from EnemyStateMachines and from the persistence data is bookkeeping that should still happen for a real death during a transition. Only the respawn has to be suppressed, so the check belongs at the head of the respawn routine, where any future caller gets it as well.

For the fade I considered storing a Coroutine handle per enemy and calling StopCoroutine on death. That means a dictionary, and the partially transparent sprite would still need restoring separately. A set of state machines that are currently fading is simpler. Whoever removes an enemy from the set finishes its fade, and a second attempt does nothing. The loop checks membership, the death handler calls the same finishing method as the normal end of the loop, and the two cannot both apply the final alpha. I key the set on the state machine, because that is what EnemyData holds and what the fade receives.

Restoring full opacity on death is a deliberate choice. Leaving the alpha where it stood would show a faint death animation, whereas today the fade does eventually reach full alpha. Doing it synchronously in the death callback, not on the next pass of the loop, also avoids overwriting any colour that the death sequence may set in a later frame.

The two fade branches do the same thing and differ only in which colour they write: bow men use the SpriteRenderer on GFXObject, everything else uses GFX. Adding the new conditions to both copies would double the places to get wrong, so I want one fade routine and one small method that picks the target. I take a float alpha there and avoid passing a renderer around, because these lines show only that GFX has a settable color, not what its type is. The cost is a GetComponent call per frame for a fading bow man, which is negligible for a fade this rare.

An uninterrupted respawn has to come out the same. The alpha is set to 0 first, then on each pass Idle is applied, the alpha becomes timer / alphaTime, the timer grows by scaled deltaTime, and the final value is 1. StartCoroutine runs the fade up to its first yield immediately, so the clone does not show one opaque frame before going transparent. An alphaTime of 0 still skips the loop and goes straight to full alpha, with no division by zero.

The public surface stays put. Scene setup code adds the component and fills enemyDataList with a state machine and a respawn position, and it also looks up the private nested EnemyType by name through reflection, so neither may be renamed. One assumption remains to be checked: the flag is never reset, which is right if the spawner goes away with its scene, as its cleanup handler suggests. If a spawner were kept across scenes, it would stop respawning after the first change.

Tests should pin down four things. Killing a clone mid-fade gives alpha 1 at once and no later return to Idle, for a bow man and for one other type. Destroying a clone mid-fade raises nothing. A scene change during the wait produces no clone after waitTime has passed, and a death after the change begins still leaves the sequence manager but starts no respawn. Finally, an undisturbed respawn ends Idle and opaque, and its next death triggers another one.

@@ -3,8 +3,9 @@
  * event and the scene-change cleanup. CheckDieEnemy removes a dead enemy from the sequence manager
  * and persistence data and starts RespawnEnemy. RespawnEnemy waits waitTime real seconds,
  * instantiates the prefab matching the enemy's class, registers the new enemy the same way, and
- * fades it in over alphaTime while holding it Idle. Respawned objects are tracked so they can be
- * destroyed before the scene changes.
+ * fades it in over alphaTime while holding it Idle. The fade ends early if the enemy dies, and a
+ * scene change cancels every respawn that is waiting or fading. Respawned objects are tracked so
+ * they can be destroyed before the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	
 	private List<GameObject> enemiesForCleanUp = new List<GameObject>();    
 
+	// Clones whose fade-in is still running. Taking one out of the set ends its fade.
+	private HashSet<EnemyStateMachine> fadingEnemies = new HashSet<EnemyStateMachine>();
+
+	// Set once a scene change begins; from then on no enemy is respawned.
+	private bool isSceneChanging = false;
+
     private enum EnemyType
     {
         BombMan, BowMan, SwordMan, GunMan, SpikeMan, RifleMan
@@ -49,6 +56,12 @@
 
     private void OnBeforeSceneChanged(SceneRoot arg0)
     {
+        // Waiting respawns have no object to destroy yet, so their coroutines are stopped here,
+        // together with the fades of the clones destroyed below.
+        isSceneChanging = true;
+        StopAllCoroutines();
+        fadingEnemies.Clear();
+
         foreach (var enemyObj in enemiesForCleanUp)
         {
             // Only clones made by RespawnEnemy are listed here; enemies placed in the scene are
@@ -69,9 +82,12 @@
     	    	Singleton<GameManager>.Instance.CurrentGameSequenceManager.EnemyStateMachines.Remove(inGameEntity);
     	    	Singleton<GameManager>.Instance.DataManager.RemovePersistenceData(inGameEntity);
 				inGameEntity.onDeadCallback.RemoveListener(CheckDieEnemy);
+				// A clone killed during its fade must not be pushed back to Idle.
+				FinishFade(enemyData.stateMachine);
 				StartCoroutine(RespawnEnemy(enemyData));	    		
 				// The entry is dropped now and a new one is added by RespawnEnemy after the wait,
-				// so for waitTime seconds the list holds nothing for that enemy.
+				// so for waitTime seconds the list holds nothing for that enemy. Once a scene
+				// change has begun, no new entry follows.
 				enemyDataList.Remove(enemyData);
     	    }
 	    
@@ -80,6 +96,12 @@
     
 	private IEnumerator RespawnEnemy(EnemyData _enemy)
 	{
+		// Enemies can still die after the scene change has begun.
+		if (isSceneChanging)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSecondsRealtime(waitTime);
 		
 	// The prefab is chosen by the dead enemy's class through GetEnemyType, not by its stored
@@ -103,47 +125,58 @@
    	stateMachine.Entity.onDeadCallback.AddListener(CheckDieEnemy);
     Singleton<GameManager>.Instance.CurrentGameSequenceManager.EnemyStateMachines.Add(stateMachine.Entity);
     
-	if (stateMachine is Enemy.EnemyBowMan)
-	{
-    	Enemy.EnemyBowMan bowman = stateMachine.GetComponent<Enemy.EnemyBowMan>();
-    	// Bow men are faded through the SpriteRenderer on their GFXObject; every other type uses
-    	// the state machine's GFX.
-    	SpriteRenderer render = bowman.GFXObject.GetComponent<SpriteRenderer>();
-   
-    	float timer = 0f;
-    	render.color = new Color(1f, 1f, 1f, 0f);
-    	while (timer < alphaTime)
-    	{
-        	
-			// Idle is forced on every frame of the fade, so the clone stays Idle until the fade
-			// ends; the fade uses scaled time, unlike the realtime wait before it.
-			stateMachine.ChangeState(EnemyStateType.Idle);
-        	render.color = new Color(1f, 1f, 1f, timer / alphaTime);
-
-        	timer += Time.deltaTime;
-        	yield return null;
-		}
-    	render.color = new Color(1f, 1f, 1f, 1f);
-	}
-	else
-	{
-    	
-		float timer = 0f;
-    	stateMachine.GFX.color = new Color(1f, 1f, 1f, 0f);
-    	while (timer < alphaTime)
-    	{
-    		stateMachine.ChangeState(EnemyStateType.Idle);
-        	stateMachine.GFX.color = new Color(1f, 1f, 1f, timer / alphaTime);
-        	timer += Time.deltaTime;
-        	yield return null;
-    	}
-    	stateMachine.GFX.color = Color.white;
-	}
+	StartCoroutine(FadeInEnemy(stateMachine));
 
 
 
 	}
 	
+	private IEnumerator FadeInEnemy(EnemyStateMachine _stateMachine)
+	{
+		fadingEnemies.Add(_stateMachine);
+		SetEnemyAlpha(_stateMachine, 0f);
+
+		float timer = 0f;
+		// The fade also ends when the clone is destroyed or when its death has finished the fade.
+		while (timer < alphaTime && _stateMachine != null && fadingEnemies.Contains(_stateMachine))
+		{
+			// Idle is forced on every frame of the fade, so the clone stays Idle until the fade
+			// ends; the fade uses scaled time, unlike the realtime wait before it.
+			_stateMachine.ChangeState(EnemyStateType.Idle);
+			SetEnemyAlpha(_stateMachine, timer / alphaTime);
+
+			timer += Time.deltaTime;
+			yield return null;
+		}
+
+		FinishFade(_stateMachine);
+	}
+
+	private void FinishFade(EnemyStateMachine _stateMachine)
+	{
+		// Does nothing for enemies that are not fading, including those already finished.
+		if (fadingEnemies.Remove(_stateMachine) && _stateMachine != null)
+		{
+			SetEnemyAlpha(_stateMachine, 1f);
+		}
+	}
+
+	private void SetEnemyAlpha(EnemyStateMachine _stateMachine, float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+
+		// Bow men are faded through the SpriteRenderer on their GFXObject; every other type uses
+		// the state machine's GFX.
+		if (_stateMachine is Enemy.EnemyBowMan bowman)
+		{
+			bowman.GFXObject.GetComponent<SpriteRenderer>().color = color;
+		}
+		else
+		{
+			_stateMachine.GFX.color = color;
+		}
+	}
+
 	private EnemyType GetEnemyType(EnemyStateMachine _stateMachine)
 	{
 		// The switch has no default arm, so a state machine of any other type throws
